Updating a cheque or a cheque clearing overwrites every optional field, even when the caller sends nothing for it. A caller that only changes a cheque's status wipes the stored NationalId and SayadNo, and one that only corrects a clearing's date resets the guarantee data. Callers need a way to say that they are leaving a group of optional fields alone: the cheque's account and sub-detail ids, its NationalId and SayadNo, or the clearing's guarantee fields including Chkp56. A call that asks to keep a group but also supplies values for it should fail with a clear error. Existing calls must behave as they do today.

Both update procedures, usp_CheckDetailUpdate and usp_tblChkpPassUpdate, give their later parameters defaults, which makes those parameters look optional. The SET lists then assign every one of them unconditionally. An omitted @SayadNo arrives as NULL and [SayadNo] = @SayadNo stores that NULL. So "optional" only means that the call is accepted, not that the stored value survives it. The comments above both procedures already say this plainly, so it is known behaviour, but a caller has no way to opt out of it.

For the cheque, take a row with NationalId '0012345678' and SayadNo '1111222233334444'. A caller sends the required parameters with a new @CheckStatus, plus the account and sub-detail ids, and leaves out the last two parameters. Today the row ends up with the new status and with both NationalId and SayadNo set to NULL. Nothing fails, so the loss is only noticed when somebody needs those numbers.

The clearing has the same problem with different defaults. Take a row with ChkpTamin 1, Chkp56 1 and a GTaminAccId. A call that sends only @GPassID, @PassDate, @GSerialID and @Description to correct the date writes 0 into both ChkpTamin and Chkp56 and NULL into all four ids. Correcting a date therefore turns a guaranteed clearing into one without a guarantee.

The obvious shortcut is COALESCE(@SayadNo, [SayadNo]) in each assignment, and I reject it. A T-SQL procedure cannot tell an omitted parameter from one passed explicitly as NULL. Any caller that sends NULL today to clear a field would silently stop clearing it. It would not help ChkpTamin and Chkp56 either, because their default is 0 and not NULL, and treating 0 as "not supplied" would make it impossible to switch them off.

Leaving the problem to callers is the other option: read the row first, then send every value back. That repeats the same code in each caller, and between the read and the write another user can change the row, so the second write puts old values back. The procedure already runs a single UPDATE on the row, and that statement can refer to the stored column directly, so this is the right place to solve it.

I therefore add explicit switches, one per group of fields. @KeepAccounts covers GAccID, the three GSubDetailID columns and the two GPassSubDetailID columns. @KeepSayadInfo covers NationalId and SayadNo. @KeepTamin on the clearing covers ChkpTamin, Chkp56 and the four guarantee ids. Grouping follows how the values belong together: an account without its sub-details, or a guarantee flag without its account, is not something a caller would sensibly keep on its own. One switch per column would add many more parameters for very little gain.

Each switch is a bit with default 0, and each affected assignment becomes a CASE that returns the column itself when the switch is 1 and the parameter otherwise. In the first example, adding @KeepSayadInfo = 1 leaves '0012345678' and '1111222233334444' in place while the status changes. In the second, @KeepTamin = 1 leaves ChkpTamin 1, Chkp56 1 and the account id as they are, and only the date moves. Without the switches, both calls give exactly today's result, including the reset.

The new parameters go at the very end of each parameter list. Placing them next to the fields they govern would read better, but it would shift positions for any EXEC that passes arguments by position. At the end, with a default, both named and positional calls keep their meaning. A switch passed as NULL also behaves like 0, because @KeepTamin = 1 is then not true and the CASE takes its ELSE branch.

A switch creates one new way to make a mistake: asking to keep a group and sending a value for it in the same call. If the CASE simply won, the supplied value would be dropped without a sign, which is the same kind of quiet data loss I am trying to remove. So each procedure checks for this first, raises an error at severity 16 and returns before the UPDATE. At that severity a .NET caller gets a SqlException. The error text names the switch and the kind of values that conflict with it.

That check has a limit that comes from the defaults. For the ids and the text fields it tests IS NOT NULL, so sending NULL together with a switch is accepted and the stored value is kept. For ChkpTamin and Chkp56 it tests for a value other than 0, so an explicit 0 together with @KeepTamin = 1 is also accepted and ignored. The procedure cannot distinguish that 0 from an omitted parameter, and rejecting it would make the switch unusable. The comment on the clearing procedure states this.

I leave the required parameters as they are. @PardakhtTypeCode, @CheckStatus and the other parameters without a default must be supplied by every call, so they carry no ambiguity. Columns the procedures do not touch, such as GCompanyID, stay untouched. On the types, every CASE combines a column with the parameter that is written to it today, so I expect no new conversion; ChkpTamin is an int parameter and Chkp56 a bit, and the ids are all uniqueidentifier.

The comments above both procedures need to change with the code. The statement that omitted values are written as NULL or as defaults is still true when a switch is off, but it is no longer the whole story. I reword them to describe the default first, then the switches and the rejected combination, and I keep the remark that @Par_GAccID is stored in GAccID, since the two names differ and that is easy to miss.

Rollout needs a check outside these procedures. Alter_CheckDetail and Alter_ChkpPass are called from another part of FixTables as upgrade steps, and each step probably runs only once per database. A database that has already passed them keeps the procedures it has, and calling those with @KeepTamin fails because the parameter is unknown. Before any caller starts to send the switches, it still has to be confirmed how such databases receive the new procedure text. The data access code also probably needs its own change before it can pass them.

A test should run the upgrade on a scratch database and work through both procedures. An update without switches must still clear NationalId and SayadNo and reset the guarantee fields, because existing callers depend on it. An update with each switch must keep exactly its own group: @KeepSayadInfo = 1 with no account ids sent must still clear the account columns. A call with @KeepAccounts = 1 and a @GSubDetailID must raise the error and leave the whole row as it was, including CheckStatus. For the clearing, @KeepTamin = 1 with @ChkpTamin = 1 must fail, while the same switch with @ChkpTamin = 0 must succeed and keep a stored 1.

@@ -266,9 +266,14 @@
 SELECT @GSerialId AS GSerialId";
             ExecuteCommand(Sql);
 
-            // Every listed column is overwritten. A caller that omits NationalId or SayadNo
-            // therefore replaces stored values with NULL rather than keeping them. @Par_GAccID is
-            // written into GAccID, and CreateManualy and GCompanyID are left unchanged.
+            // By default every listed column is overwritten, so a caller that omits NationalId or
+            // SayadNo replaces the stored values with NULL. @KeepAccounts = 1 leaves GAccID and
+            // the five sub-detail ids as stored, and @KeepSayadInfo = 1 does the same for
+            // NationalId and SayadNo. Sending a value for a group that is to be kept raises an
+            // error before anything is written, so the value is never dropped silently. The
+            // switches come last so that calls passing arguments by position keep their meaning.
+            // @Par_GAccID is written into GAccID, and CreateManualy and GCompanyID are left
+            // unchanged.
             Sql = @"ALTER PROCEDURE [dbo].[usp_CheckDetailUpdate]
 (
     @GSerialId uniqueidentifier,
@@ -296,10 +301,29 @@
     @GPassSubDetailID5 uniqueidentifier = NULL,
     @GPassSubDetailID6 uniqueidentifier = NULL,
     @NationalId nvarchar(20) = NULL,
-    @SayadNo nvarchar(50) = NULL
+    @SayadNo nvarchar(50) = NULL,
+    @KeepAccounts bit = 0,
+    @KeepSayadInfo bit = 0
 )
 AS
 SET NOCOUNT ON
+IF @KeepAccounts = 1 AND (
+    @Par_GAccID IS NOT NULL OR
+    @GSubDetailID IS NOT NULL OR
+    @GSubDetailID5 IS NOT NULL OR
+    @GSubDetailID6 IS NOT NULL OR
+    @GPassSubDetailID5 IS NOT NULL OR
+    @GPassSubDetailID6 IS NOT NULL
+)
+BEGIN
+    RAISERROR(N'@KeepAccounts = 1 cannot be combined with account or sub-detail values.', 16, 1)
+    RETURN
+END
+IF @KeepSayadInfo = 1 AND (@NationalId IS NOT NULL OR @SayadNo IS NOT NULL)
+BEGIN
+    RAISERROR(N'@KeepSayadInfo = 1 cannot be combined with NationalId or SayadNo values.', 16, 1)
+    RETURN
+END
 UPDATE
     [tblCheckDetail]
 SET
@@ -320,14 +344,14 @@
     [CurrencyPrice] = @CurrencyPrice,
     [CurrencyRate] = @CurrencyRate,
     [PardakhtTypeCode] = @PardakhtTypeCode,
-    [GAccID] = @Par_GAccID,
-    [GSubDetailID] = @GSubDetailID,
-    [GSubDetailID5] = @GSubDetailID5,
-    [GSubDetailID6] = @GSubDetailID6,
-    [GPassSubDetailID5] = @GPassSubDetailID5,
-    [GPassSubDetailID6] = @GPassSubDetailID6,
-    [NationalId] = @NationalId,
-    [SayadNo] = @SayadNo
+    [GAccID] = CASE WHEN @KeepAccounts = 1 THEN [GAccID] ELSE @Par_GAccID END,
+    [GSubDetailID] = CASE WHEN @KeepAccounts = 1 THEN [GSubDetailID] ELSE @GSubDetailID END,
+    [GSubDetailID5] = CASE WHEN @KeepAccounts = 1 THEN [GSubDetailID5] ELSE @GSubDetailID5 END,
+    [GSubDetailID6] = CASE WHEN @KeepAccounts = 1 THEN [GSubDetailID6] ELSE @GSubDetailID6 END,
+    [GPassSubDetailID5] = CASE WHEN @KeepAccounts = 1 THEN [GPassSubDetailID5] ELSE @GPassSubDetailID5 END,
+    [GPassSubDetailID6] = CASE WHEN @KeepAccounts = 1 THEN [GPassSubDetailID6] ELSE @GPassSubDetailID6 END,
+    [NationalId] = CASE WHEN @KeepSayadInfo = 1 THEN [NationalId] ELSE @NationalId END,
+    [SayadNo] = CASE WHEN @KeepSayadInfo = 1 THEN [SayadNo] ELSE @SayadNo END
 WHERE
     [GSerialId] = @GSerialId";
             ExecuteCommand(Sql);
@@ -411,9 +435,13 @@
 
             ExecuteCommand(Sql);
 
-            // As with the cheque update, omitted optional values are written as their defaults. An
-            // update sent without guarantee data therefore resets ChkpTamin and Chkp56 to 0 and
-            // clears the four ids. GCompanyID is not changed.
+            // As with the cheque update, omitted optional values are written as their defaults
+            // unless the caller asks to keep them. An update sent without guarantee data resets
+            // ChkpTamin and Chkp56 to 0 and clears the four ids; with @KeepTamin = 1 all six
+            // columns stay as stored. Combining @KeepTamin = 1 with guarantee values raises an
+            // error before anything is written. An explicit 0 for ChkpTamin or Chkp56 cannot be
+            // told apart from an omitted one, so it is accepted and ignored in that case.
+            // GCompanyID is not changed.
             Sql = @"ALTER PROCEDURE [dbo].[usp_tblChkpPassUpdate]
 (
 	@GPassID uniqueidentifier,
@@ -425,22 +453,35 @@
 	@GTaminAccId uniqueidentifier = NULL,
 	@GTaminSubDetailId4 uniqueidentifier = NULL,
 	@GTaminSubDetailId5 uniqueidentifier = NULL,
-	@GTaminSubDetailId6 uniqueidentifier = NULL
+	@GTaminSubDetailId6 uniqueidentifier = NULL,
+	@KeepTamin bit = 0
 )
 AS
 SET NOCOUNT ON
+IF @KeepTamin = 1 AND (
+	@ChkpTamin <> 0 OR
+	@Chkp56 <> 0 OR
+	@GTaminAccId IS NOT NULL OR
+	@GTaminSubDetailId4 IS NOT NULL OR
+	@GTaminSubDetailId5 IS NOT NULL OR
+	@GTaminSubDetailId6 IS NOT NULL
+)
+BEGIN
+	RAISERROR(N'@KeepTamin = 1 cannot be combined with guarantee values.', 16, 1)
+	RETURN
+END
 UPDATE
 	[tblChkpPass]
 SET
 	[PassDate] = @PassDate,
 	[GSerialID] = @GSerialID,
 	[Description] = @Description,
-    [ChkpTamin] = @ChkpTamin,
-    [Chkp56] = @Chkp56,
-	[GTaminAccId] = @GTaminAccId,
-	[GTaminSubDetailId4] = @GTaminSubDetailId4,
-	[GTaminSubDetailId5] = @GTaminSubDetailId5,
-	[GTaminSubDetailId6] = @GTaminSubDetailId6
+    [ChkpTamin] = CASE WHEN @KeepTamin = 1 THEN [ChkpTamin] ELSE @ChkpTamin END,
+    [Chkp56] = CASE WHEN @KeepTamin = 1 THEN [Chkp56] ELSE @Chkp56 END,
+	[GTaminAccId] = CASE WHEN @KeepTamin = 1 THEN [GTaminAccId] ELSE @GTaminAccId END,
+	[GTaminSubDetailId4] = CASE WHEN @KeepTamin = 1 THEN [GTaminSubDetailId4] ELSE @GTaminSubDetailId4 END,
+	[GTaminSubDetailId5] = CASE WHEN @KeepTamin = 1 THEN [GTaminSubDetailId5] ELSE @GTaminSubDetailId5 END,
+	[GTaminSubDetailId6] = CASE WHEN @KeepTamin = 1 THEN [GTaminSubDetailId6] ELSE @GTaminSubDetailId6 END
 WHERE
 	[GPassID] = @GPassID";
             ExecuteCommand(Sql);
